The loan entry control tells its host about the completed entry only when the number of dues changes. If the user then corrects the amount or the start date, the host hears nothing, and whatever it worked out from the earlier figures no longer matches the loan being saved. Once the dues have been entered, a later change to the amount or start date should notify the host as well, at most once per postback. The notification should say which of the three figures differ from the last one. Switching to a new record starts this over.

The control raises OnoLoanMasterInfoEntryCompleted from a single place, the rcneVadeSayisi_ValueChange handler. It takes a snapshot through GetLoanMasterInfo, wraps it in LoanMasterInfoEntryResultEventArgs and hands it to the subscriber if there is one. OnLoad hooks that handler to the dues input right after the one for rcteCode. The amount and start date inputs have no hook that leads to the event.

That works as long as the user fills in the form from top to bottom and never goes back. The snapshot also holds the amount and the start date, though, and a host that receives it probably derives a list of dues from all three figures. When only the amount is corrected afterwards, the host still holds what it derived from the old amount. Hosts also read the LoanMasterInfo property into the builder's masterInfo, and that property reflects the inputs as they are at that moment, so the two can disagree within one save.

Take an amount of 1000, a start date of 1 March and 6 dues. Entering the dues raises the event with 1000 and 6. If the user then changes the amount to 1200, the present code raises nothing: the host was last told 1000, while a fresh snapshot says 1200. With the new code the amount handler calls ReportFigures, which raises the event with 1200 and 6 and marks only Amount as changed.

The first thing I have to settle is when an amount or date change counts. The event's name speaks of a completed entry, and today it never fires before the dues are touched. If a first-time amount fired it, the host would get a snapshot whose number of dues is merely the clamped 1. So I keep the number of dues as the trigger that completes the entry, and the other two figures stay silent until a first report has been made.

The second question is how to avoid duplicates. When the amount and the dues both change in one postback, both inputs raise their change events, and a naive version would call the host twice with identical data. ASP.NET loads the posted values of the inputs before it raises any change event, so the first report already carries every new figure. A per-request field, fReportedInThisRequest, is therefore enough to drop the rest. The instance lives for one request, so the field needs no reset.

Going from 1200 and 6 to 1500 and 12 in one postback gives one event today, from the dues handler. Under the new code there is still one event, with 1500 and 12, and Changes holds Amount and NumOfDues together, whichever input raises its change first. On the very first report the amount handler may run before the dues handler; it returns without doing anything, and the dues handler then reports everything.

To say which figures differ, and to know whether a first report has happened, I need the last reported values across postbacks. ViewState is the natural place for three small values that belong to this control. I considered relying on the change events alone, but when the first one fires I do not yet know whether the others will follow, so the flags would be incomplete. Comparing against the remembered values gives the full answer at once, independent of the order of the events.

The comparison also filters noise. An input's change event only says that the posted value differs from what the input held, not that the snapshot differs. Clearing the start date is the clear case: the snapshot then takes the host's cash date, and if that is the date last reported, there is nothing to tell. OnPreRender fills an empty date input with that same cash date, so the filled value causes no false report on the next postback while the cash date stays the same.

The dues input needs one exception. Today every change to it raises the event, even one that makes no difference after Math.Max(rcneVadeSayisi.ValueInt, 1), such as going from 1 to 0. A subscriber may rely on that, so I keep it: a dues change always reports unless a report has already gone out in this request. For 1 to 0 the host still gets its event, now with Changes equal to None, and the comments on the enum and the event say so.

The alternative of raising the event from OnPreRender, with a plain comparison and no change handlers, is tempting because it needs fewer hooks. It would come too late, however. Button clicks are handled before rendering starts, so a save in the same postback would still use the old plan. Change events run before the click event, so a user who corrects the amount and presses save straight away has the host informed before its click handler runs. Whether the amount and date inputs post back on their own depends on the markup and should be checked; if they do not, the report comes with the next postback.

For the date input I attach an anonymous delegate, since the handler needs neither the sender nor the arguments. The amount input uses the same ValueChangeHandler type as the dues input, so it gets an ordinary named handler in the existing style.

NewRecordMode has to forget the remembered figures. Otherwise the first amount typed for the next loan would be compared with the previous loan and reported before its dues are entered. After the reset the control behaves as at the start: silent until the number of dues changes. If a host calls NewRecordMode on every request, the behaviour simply falls back to what it is today. The same happens where view state is switched off, because then nothing is remembered.

On the arguments class I keep the existing one-parameter constructor and chain it to a new one that also takes the flags, so code that builds these arguments itself still compiles. LoanMasterInfo on the arguments stays as it is, and Changes sits beside it. A host that ignores it still gets a correct snapshot; one that wants to shift only the due dates when only the start date moved can now tell the cases apart. The visible difference for existing subscribers is that they may be called more often, which is the point of the change.

Only the amount, start date and number of dues are tracked. The snapshot has other fields, but a list of dues does not depend on them, and a host that needs them fresh can read LoanMasterInfo. The comparison uses exact equality on boxed values. That is right here because the values come back from view state unaltered and any difference, even the smallest amount, matters to a plan.

Tests should pin down the sequence: an amount change before any dues raises nothing; the first dues entry raises once with all three flags; a later amount or date change raises once with just its own flag; a combined change raises once with both; a dues change from 1 to 0 raises with None; a date cleared back to an unchanged cash date raises nothing; and after NewRecordMode an amount change is silent again until the dues change.

@@ -5,6 +5,8 @@
  * doValidate sends the typed value to rccbh_OnServerCallBack. The script sent back shows or hides
  * the error icon and records the result in hdnVal, and OnPreRender reads hdnVal to restore the
  * icon after a postback. A change to the number of dues raises OnoLoanMasterInfoEntryCompleted.
+ * Once that has happened, a change to the amount or the start date raises it too. It is raised at
+ * most once per postback, and its args tell which of these figures differ from the last report.
  * The host must subscribe to OnGetCashDate, because that handler is called without a check
  * whenever the start date is empty.
  */
@@ -33,6 +35,14 @@
 [BWFModule(6)]
 public partial class NUserControls_NPTemelSet_Cash_ReceiptTypeControls_InnerControls_LoanMasterInfo : RCUIBusinessUserControl<LoanMasterInfoUI, LoanMasterInfoPOPS>, INGridSuppressControls
 {
+    // ViewState keys of the figures that were last reported to the host.
+    private const string ReportedAmountKey = "LoanMasterInfo.ReportedAmount";
+    private const string ReportedDateKey = "LoanMasterInfo.ReportedDate";
+    private const string ReportedNumOfDuesKey = "LoanMasterInfo.ReportedNumOfDues";
+
+    // Set by the first report of a request, so that several changed inputs give one event.
+    private bool fReportedInThisRequest = false;
+
     protected override void DoAddManualLanguageResource(object sender, EventArgs e)
     {
         base.DoAddManualLanguageResource(sender, e);
@@ -78,6 +88,9 @@
 
         rcteCode.ValueChange += new Infragistics.WebUI.WebDataInput.ValueChangeHandler(rcteCode_ValueChange);
         rcneVadeSayisi.ValueChange += new Infragistics.WebUI.WebDataInput.ValueChangeHandler(rcneVadeSayisi_ValueChange);
+        rcneTutar.ValueChange += new Infragistics.WebUI.WebDataInput.ValueChangeHandler(rcneTutar_ValueChange);
+        // Neither the sender nor the arguments of the date change are needed.
+        rcdcBasTar.ValueChanged += delegate { ReportFigures(false); };
 
         rccbh.OnServerCallBack += new EventHandler(rccbh_OnServerCallBack);
         // The callback helper exposes a client function named doValidate. The onblur script below
@@ -116,22 +129,23 @@
 
     private void rcneVadeSayisi_ValueChange(object sender, Infragistics.WebUI.WebDataInput.ValueChangeEventArgs e)
     {
-        // Takes a fresh snapshot of every field and raises the completion event, but only when a
-        // subscriber is attached.
-        IDOfLoanMasterInfo loanDataInfo = this.GetLoanMasterInfo();
-
-        LoanMasterInfoEntryResultEventArgs res = new LoanMasterInfoEntryResultEventArgs(loanDataInfo);
-        if (RCCoreLib.Assigned(fOnoLoanMasterInfoEntryCompleted))
-            fOnoLoanMasterInfoEntryCompleted(res);
-
-
+        // The number of dues completes the entry, so its change is always reported.
+        ReportFigures(true);
+    }
+
+    private void rcneTutar_ValueChange(object sender, Infragistics.WebUI.WebDataInput.ValueChangeEventArgs e)
+    {
+        // A corrected amount matters to the host only after the entry has been reported once.
+        ReportFigures(false);
     }
 
     protected override void OnPreRender(EventArgs e)
     {
         base.OnPreRender(e);
 
-        // An empty start date is filled with the host's cash date before rendering.
+        // An empty start date is filled with the host's cash date before rendering. The snapshot
+        // falls back to the same date, so the filled value is not reported as a change afterwards
+        // while the cash date stays the same.
         if (RCCoreLib.NotAssigned(rcdcBasTar.Value))
             rcdcBasTar.Value = fOnGetCashDate().Date;
 
@@ -178,6 +192,73 @@
         return loanDataInfo;
     }
 
+    /// <summary>
+    /// True once the entry has been reported to the host for the current record.
+    /// </summary>
+    private bool FiguresReported
+    {
+        get { return ViewState[ReportedNumOfDuesKey] != null; }
+    }
+
+    /// <summary>
+    /// Takes a fresh snapshot of every field and raises the completion event when the host has to
+    /// know about it. NumOfDuesChanged is true when the number of dues input itself has changed.
+    /// </summary>
+    private void ReportFigures(bool NumOfDuesChanged)
+    {
+        // All posted values are loaded before the first change event, so the first report of a
+        // request already carries every new figure.
+        if (fReportedInThisRequest)
+            return;
+
+        // The entry is not complete before the number of dues is entered. Until then the amount
+        // and the start date change silently.
+        if (!NumOfDuesChanged && !FiguresReported)
+            return;
+
+        IDOfLoanMasterInfo loanDataInfo = this.GetLoanMasterInfo();
+        LoanMasterInfoChanges changes = FindChanges(loanDataInfo);
+
+        // An input can change without changing the snapshot, for example when the start date is
+        // cleared and the cash date takes its place.
+        if (!NumOfDuesChanged && changes == LoanMasterInfoChanges.None)
+            return;
+
+        RememberFigures(loanDataInfo);
+        fReportedInThisRequest = true;
+
+        LoanMasterInfoEntryResultEventArgs res = new LoanMasterInfoEntryResultEventArgs(loanDataInfo, changes);
+        if (RCCoreLib.Assigned(fOnoLoanMasterInfoEntryCompleted))
+            fOnoLoanMasterInfoEntryCompleted(res);
+    }
+
+    private LoanMasterInfoChanges FindChanges(IDOfLoanMasterInfo loanDataInfo)
+    {
+        // Before the first report nothing is remembered, so all three figures count as changed.
+        LoanMasterInfoChanges changes = LoanMasterInfoChanges.None;
+        if (!Object.Equals(ViewState[ReportedAmountKey], loanDataInfo.Amount))
+            changes |= LoanMasterInfoChanges.Amount;
+        if (!Object.Equals(ViewState[ReportedDateKey], loanDataInfo.Date))
+            changes |= LoanMasterInfoChanges.Date;
+        if (!Object.Equals(ViewState[ReportedNumOfDuesKey], loanDataInfo.NumOfDues))
+            changes |= LoanMasterInfoChanges.NumOfDues;
+        return changes;
+    }
+
+    private void RememberFigures(IDOfLoanMasterInfo loanDataInfo)
+    {
+        ViewState[ReportedAmountKey] = loanDataInfo.Amount;
+        ViewState[ReportedDateKey] = loanDataInfo.Date;
+        ViewState[ReportedNumOfDuesKey] = loanDataInfo.NumOfDues;
+    }
+
+    private void ForgetFigures()
+    {
+        ViewState.Remove(ReportedAmountKey);
+        ViewState.Remove(ReportedDateKey);
+        ViewState.Remove(ReportedNumOfDuesKey);
+    }
+
     private void LoadCustomerInfo(string CustomerCode)
     {
         ucCurAccInfo.CustomerCode = CustomerCode;
@@ -217,10 +298,14 @@
     }
 
     /// <summary>
-    /// The backing delegate is invoked directly by rcneVadeSayisi_ValueChange through the explicit
-    /// event accessors.
+    /// The backing delegate of the explicit event accessors. ReportFigures invokes it directly.
     /// </summary>
     private OnLoanMasterInfoEntryCompletedHandler fOnoLoanMasterInfoEntryCompleted;
+
+    /// <summary>
+    /// Raised when the number of dues changes and, after that, also when the amount or the start
+    /// date changes. Several changes in one postback raise it once.
+    /// </summary>
     public event OnLoanMasterInfoEntryCompletedHandler OnoLoanMasterInfoEntryCompleted
     {
         add { fOnoLoanMasterInfoEntryCompleted += value; }
@@ -244,19 +329,45 @@
     public void NewRecordMode()
     {
         ucCurAccInfo.NewRecordMode();
+        // The next loan must not be compared with the figures of the previous one.
+        ForgetFigures();
     }
 }
 
 /// <summary>
-/// Carries the loan snapshot to OnoLoanMasterInfoEntryCompleted subscribers.
+/// The figures that differ from the previous report of the same record. The first report of a
+/// record has all of them set.
+/// </summary>
+[Flags]
+public enum LoanMasterInfoChanges
+{
+    /// <summary>
+    /// The number of dues input was edited, but the snapshot has the same figures as before.
+    /// </summary>
+    None = 0,
+    Amount = 1,
+    Date = 2,
+    NumOfDues = 4
+}
+
+/// <summary>
+/// Carries the loan snapshot, and what has changed in it, to OnoLoanMasterInfoEntryCompleted
+/// subscribers.
 /// </summary>
 public class LoanMasterInfoEntryResultEventArgs : EventArgs
 {
     private Dorlevel.DAL.Core.Cash.IDOfLoanMasterInfo dalObject;
+    private LoanMasterInfoChanges changes;
 
     public LoanMasterInfoEntryResultEventArgs(Dorlevel.DAL.Core.Cash.IDOfLoanMasterInfo DalObject)
+        : this(DalObject, LoanMasterInfoChanges.None)
+    {
+    }
+
+    public LoanMasterInfoEntryResultEventArgs(Dorlevel.DAL.Core.Cash.IDOfLoanMasterInfo DalObject, LoanMasterInfoChanges Changes)
     {
         dalObject = DalObject;
+        changes = Changes;
     }
 
     public Dorlevel.DAL.Core.Cash.IDOfLoanMasterInfo LoanMasterInfo
@@ -264,6 +375,17 @@
         get
         {
             return dalObject;
+        }
+    }
+
+    /// <summary>
+    /// Tells which figures of the snapshot differ from the last report.
+    /// </summary>
+    public LoanMasterInfoChanges Changes
+    {
+        get
+        {
+            return changes;
         }
     }
 }
